The two record numbers in this wrapper are signed 32-bit integers in native memory, but callers can only get them as unsigned. A stored -1 therefore comes back as 4294967295, and comparing the property with -1 quietly gives false. Please let callers read and write both the physical and the index record number as the signed value the record really holds. The existing unsigned properties must keep their names, types and results, since other code may rely on them. The comments should make clear that both forms refer to the same stored bytes.

The wrapper exposes recnoPhysical as a uint, although the getter reads the memory through an int pointer and then casts. The comment there says so plainly: the native field is a signed int reinterpreted as uint, and a stored -1 reads as 4294967295. The summary on recnoIndex says it gets the same treatment at offset 4. So both record numbers lose their sign on the way out, and the only way to get it back is for each caller to cast.

The awkward part is how quietly this goes wrong. In C#, comparing a uint with an int promotes both sides to long. With -1 in the first four bytes, recnoPhysical yields 4294967295, so a test of recnoPhysical against -1 compares 4294967295 with -1 as longs and is false. The code compiles and simply never matches. A caller has to know about the cast inside the getter, or write the large unsigned constant, to test for that value. Whether the native side gives -1 a special meaning I don't know, and nothing here should depend on it; the point is that a signed value should be available as a signed value.

The tempting alternative is to change the type of recnoPhysical and recnoIndex to int. That matches native storage, but it breaks any caller that assigns the result to a uint or passes one in, so I rule it out. Another option is a boolean that says whether a record number is present. That would write a meaning for -1 into the wrapper that the present code does not state, and it would still leave other negative values unreadable. Plain signed access to the same bytes assumes nothing and covers every value.

So I want a signed companion for each: recnoPhysicalSigned at offset 0 and recnoIndexSigned at offset 4. The suffix keeps each one next to its unsigned counterpart in name and makes the difference obvious at the call site. Both read and write through an int pointer directly, with no cast of the value. The native struct itself is declared without fields, so callers have no named integer to fall back on, and the wrapper is the natural place for this.

Taking the two kinds of input in turn: with -1 stored at offset 0, recnoPhysical gives 4294967295 today and goes on doing so, while recnoPhysicalSigned gives -1, and comparing that with -1 is true. With 120 stored, the unsigned property gives 120 and the signed one gives 120 as well, so for ordinary non-negative values the choice between them makes no difference beyond the type.

The existing comment is careful to say that the unsigned round trip holds in an unchecked context. In a checked one, converting 4294967295 to int overflows, and so does converting -1 to uint. The signed properties have no conversion at all, so they behave the same way under either setting. I leave the unsigned casts exactly as they are, because making them explicitly unchecked would alter behaviour for a checked build, and nobody needs that to get at the signed value.

There is no second copy of anything to keep in step. Each pair reads and writes the same four bytes in place, so a write through one form is at once what the other form reads. The requirement that the wrapper points at a live record, which the header already states, applies to the new properties unchanged. The header should also say that each record number now has two views, and the comments on the unsigned properties should point to the signed ones, since those comments are where a reader first learns about the reinterpretation.

A test can use a 20-byte buffer with a non-owning wrapper over it. It should store -1 through each signed property and check that the unsigned one gives 4294967295, then store 120 through the unsigned one and read 120 back signed. It should also give the two record numbers different values, so that a wrong offset in either property shows up, and check that the two 16-bit values after them stay untouched.

@@ -3,6 +3,9 @@
  * values at 8 and 10, and a double at 12. Every property reads or writes native memory in place
  * through NativePtr, so the wrapper must point at a live record. Only an owning instance frees the
  * record on Dispose, using size 20.
+ *
+ * Each record number has two views of the same four bytes: an unsigned property, and one with the
+ * Signed suffix that gives the value as the native record holds it.
  */
 namespace DalbeZa
 {
@@ -58,7 +61,8 @@
             {
                 // The native field is a signed int reinterpreted as uint. A stored -1 reads as
                 // 4294967295, and in an unchecked context writing that value stores -1 again, so
-                // the bit pattern round-trips.
+                // the bit pattern round-trips. recnoPhysicalSigned reaches the same bytes without
+                // the cast.
                 return ((uint) *(int*) NativePtr);
             }
             
@@ -69,7 +73,25 @@
         }
         
         /// <summary>
-        /// Same signed-to-unsigned treatment as recnoPhysical, at offset 4.
+        /// The record number at offset 0 as the signed int the native record holds. A stored -1
+        /// reads as -1. No conversion takes place, so a checked context makes no difference.
+        /// </summary>
+        public int recnoPhysicalSigned
+        {
+            get
+            {
+                return *(int*) NativePtr;
+            }
+            
+            set
+            {
+                *(int*) NativePtr = value;
+            }
+        }
+        
+        /// <summary>
+        /// Same signed-to-unsigned treatment as recnoPhysical, at offset 4. recnoIndexSigned
+        /// reaches the same bytes without the cast.
         /// </summary>
         public uint recnoIndex
         {
@@ -81,6 +103,23 @@
             set
             {
                 *(int*)((byte*) NativePtr + 4) = (int) value;
+            }
+        }
+        
+        /// <summary>
+        /// The record number at offset 4 as the signed int the native record holds, in the same
+        /// way as recnoPhysicalSigned.
+        /// </summary>
+        public int recnoIndexSigned
+        {
+            get
+            {
+                return *(int*)((byte*) NativePtr + 4);
+            }
+            
+            set
+            {
+                *(int*)((byte*) NativePtr + 4) = value;
             }
         }
 
